The orographic influence in Erosion2 is all or nothing: once it is enabled, its mask applies in full, so excluded areas are masked completely. Users need to dial the effect down gradually between none and full, while existing graphs keep their present results by default.

BuildInhibitors hands back map3 exactly as the masks produce it, after the optional negation by Reverse. The settings beside it decide which cells are masked, not how much the finished mask counts. A cell that ends at 0 stays at 0, and the only milder choice is to switch the feature off. What is missing is a single weight for the whole mask.

Build multiplies this mask with the optional second input, as the header comment says, so the neutral value is 1. Fading the mask therefore means moving each cell towards 1, not scaling it towards 0, which would mask more. I use 1 + (i - 1) * strength. For a cell of 0.2, map3 holds 0.2 today; at strength 0.5 it becomes 0.6, and at strength 1 it stays 0.2. A cell of 0 at strength 0.25 becomes 0.75. Widening the slope or altitude ranges is no substitute, because that changes where the mask applies.

The order relative to Reverse matters. If I faded first, strength 0 would give all ones, and negation would probably turn those into zeros, the opposite of no influence. Fading after the negation makes strength 0 neutral in both cases. I also skip the step at strength 1, so the default returns the untouched map and avoids rounding from subtracting and adding 1. Process needs a second map here, so the step has to run before map1 is disposed; the lambda ignores that map's values.

The new property defaults to 1, so graphs saved without it should load with the full effect, though how missing values are loaded still has to be checked. I name it OrographicStrength, because a bare Strength could clash with a member of Node, and label it Strength in the interface. A test should pin an unchanged mask at 1, all ones at 0 with Reverse both on and off, and the 0.2 to 0.6 case at 0.5. It should also check that PE treats an all-ones mask like no mask, which I expect but have not confirmed.

@@ -3,7 +3,8 @@
  * terrain and rainfall settings. Build first takes the primary input, then asks BuildInhibitors
  * for an orographic mask. That mask is null unless Enable is set; otherwise it is the product of
  * slope and altitude masks, optionally times a directional shadow from the lighting renderer,
- * optionally negated. Build combines this mask with an optional second input by per-element
+ * optionally negated, then eased towards 1 by OrographicStrength. Build combines this mask with
+ * an optional second input by per-element
  * multiplication and passes it, with all settings, to PE. It commits one result as the main map
  * and three more as named outputs. NoErosion replaces the shape settings with a fixed value and is
  * also passed to PE as a flag.
@@ -54,6 +55,7 @@
   private Float2 altitude = new Float2(global::nv.ebr(0), global::nv.ebr(5));
   private float depositionBoost;
   private bool reverse;
+  private float orographicStrength = 1f;
 
   public Erosion2()
   {
@@ -266,6 +268,17 @@
   {
     get => this.reverse;
     set => this.reverse = value;
+  }
+
+  /// <summary>
+  /// Weight of the finished orographic mask. 1 applies it in full, 0 leaves every cell at 1.
+  /// </summary>
+  [Parameter(1f, 0.0f, 1f)]
+  [Name("Strength")]
+  public float OrographicStrength
+  {
+    get => this.orographicStrength;
+    set => this.orographicStrength = value;
   }
 
   /// <summary>
@@ -402,6 +415,11 @@
       map3.Dispose();
       map3 = negated;
     }
+    // Strength eases the mask towards 1, the neutral value, after Reverse so that 0 always means
+    // no influence. Process needs a second map, but the values of map1 are ignored.
+    float strength = this.OrographicStrength;
+    if (strength < 1f)
+      map3.Process(map1, (Func<Vector<float>, Vector<float>, Vector<float>>) ((i, a) => Vector<float>.One + (i - Vector<float>.One) * strength));
     // The slope and height masks are disposed here. Only map3 is handed back to the caller.
     map1.Dispose();
     map2.Dispose();
